Failure codes that the lookup does not list come back as the bare word "Unknown". The log line then says neither the number nor which family it came from. That covers codes near the CL and CLIF_PAS bases, gaps inside the DBF and API families, and anything unexpected. Someone reading the log has no way to tell these apart or to look the number up.

I want a second way to describe a code: its symbolic name plus the number in hex, and for unlisted codes the family the number falls in. The existing name lookup must keep returning exactly what it returns today.

StrFCause is a single switch over constant sums of an ERR_BASE member and an offset. It covers zero, the DBF codes, the CLIF_IMS codes and the API codes, and everything else falls through to the final return "Unknown". The comment on that return gives 0x4100 as an example. The ERR_BASE class also declares CL_ERR_BASE at 0x4000 and CLIF_PAS_ERR_BASE at 0x4100, but no case uses them. The DBF family has a hole from 0x7001 to 0x700F, and the API family jumps from offset 0x2C to 0x70.

Elsewhere in the program the result is used the same way at all but one call site. It is concatenated into a log or message box line such as "로그인 실패 : " + Error.StrFCause(nResult). When the code is one the switch does not know, the operator reads "로그인 실패 : Unknown". The number that would let them look the code up is gone, and so is the fact that it came, for example, from the CLIF_PAS range rather than being garbage. A CL code at 0x4003, a CLIF_PAS code at 0x4105, a DBF gap value at 0x7005 and a stray negative number all print the same word.

The obvious move would be to change the final return to something like "Unknown (0x4105)". I am not doing that. Many call sites, and probably some people reading logs, treat the returned text as the name of the code, and the brief is that the existing lookup keeps its output. Changing the default string would also alter the MessageBox text the program shows today for unlisted codes. So I keep StrFCause untouched and add a separate method next to it. Call sites that want the richer text can switch to it one at a time.

The other thing the code suggests is to add case labels for CL and CLIF_PAS. That would need names for those codes, and nothing in this file says what they are. Inventing names would be worse than "Unknown". What the file does define is the bases themselves, together with the ERR_BASE summary's point that the three client-interface bases are 0x100 apart and stay separate only while offsets stay below 0x100. That is enough to tell which family a number belongs to without knowing its name. So the new family lookup works on ranges: a code belongs to a family when it is at or above the base and below base plus 0x100.

To keep that width in one place, I give ERR_BASE a constant ERR_FAMILY_SPAN of 0x100 next to the other bases, and a small private helper IsInFamily that does the half-open range test. StrFamily returns "SUCCESS" for zero, then "CL", "CLIF_PAS", "CLIF_IMS", "DBF" or "API" by range, and "Unknown" otherwise. The ranges cannot overlap. 0x4000, 0x4100 and 0x4200 are exactly one span apart, and DBF at 0x7000 and API at 0x8000 are far from everything else. The order of the checks therefore does not affect the result. All listed offsets stay within the span: IMS reaches 0x23, API reaches 0x75, DBF reaches 0x13.

StrFCauseDetail builds on the two lookups. It calls StrFCause first. If the name is anything but "Unknown", it returns the name followed by the code as "0x" plus four uppercase hex digits in parentheses. If the name is "Unknown" and the number falls in a family, it returns "Unknown CLIF_PAS code (0x4105)" or similar. If the number falls in no family at all, it returns "Unknown (0x….)". Comparing against the literal "Unknown" is safe because no case label returns that text; every listed name starts with a family prefix or is "SUCCESS".

Take 0x4205 as an example. StrFCause returns "CLIF_FC_IMS_CALLER_NOANS" now and afterwards. StrFCauseDetail gives "CLIF_FC_IMS_CALLER_NOANS (0x4205)". For 0x4105, StrFCause still returns "Unknown". StrFamily finds it at or above 0x4100 and below 0x4200 and returns "CLIF_PAS", so the detail text is "Unknown CLIF_PAS code (0x4105)". For 0x7005, inside the DBF gap, the detail text is "Unknown DBF code (0x7005)". For 0x4100 itself, the example in the final comment, the result is "Unknown CLIF_PAS code (0x4100)". I extend that comment so it points to the detail form.

Zero is worth a look. StrFCause returns "SUCCESS" for it, so the detail text is "SUCCESS (0x0000)". StrFamily also answers "SUCCESS" for zero rather than "Unknown", so the two lookups agree that zero is not a failure. Negative values fall outside every range. Formatting an int with "X4" writes a negative number's full two's-complement pattern, so -1 reads "Unknown (0xFFFFFFFF)". That is still a usable number for someone searching logs, and it makes a negative value easy to spot. Values above 0x80FF, such as 0x8100, are outside the API span and come out as plain "Unknown (0x8100)". That matches the intent that each family owns only base plus 0xFF.

The comments change with the code. The file header says unlisted values come back as "Unknown". That stays true of StrFCause, but I add that a detail form exists which keeps the number and the family. The ERR_BASE summary now names the span constant as the width each family owns. The SKTErrorCode summary says the class has no fields so StrFCause depends only on its argument; the new methods likewise depend only on their argument, so I widen that sentence to cover all three. The DBF gap comment says values 0x7001 to 0x700F fall through to "Unknown", and I note that the detail form still tags them as DBF.

Nothing that callers pass today behaves differently. StrFCause is not touched, so every existing log and message box line prints the same text. The new members are public instance methods on the same class, so a call site can write Error.StrFCauseDetail(nResult) with the SKTErrorCode instance it already holds. The helper is private static because it needs no instance. I add no using directive: int.ToString with a format string and string concatenation are all the code needs.

A test should pin down several cases. StrFCauseDetail of 0x4205 is "CLIF_FC_IMS_CALLER_NOANS (0x4205)". Of 0x4105 it is "Unknown CLIF_PAS code (0x4105)". Of 0x4003 it is "Unknown CL code (0x4003)". Of 0x7005 it is "Unknown DBF code (0x7005)". Of 0 it is "SUCCESS (0x0000)". Of 0x8100 it is "Unknown (0x8100)". StrFamily should return "CLIF_PAS" for 0x41FF and "CLIF_IMS" for 0x4200, which fixes the half-open boundary. The test should also check that StrFCause of 0x4105 is still exactly "Unknown", so the old contract stays guarded.

@@ -3,15 +3,18 @@
  * built as a family base from ERR_BASE plus a small offset. The switch covers three families: the
  * DBF codes at 0x7000, the client-interface IMS codes at 0x4200 and the API codes at 0x8000. Zero
  * is matched on its own as success. Any value the switch does not list, including codes near the
- * CL and CLIF_PAS bases, comes back as "Unknown". No state is kept, so the lookup gives the same
- * answer from any instance.
+ * CL and CLIF_PAS bases, comes back as "Unknown". A detail form of the lookup keeps the numeric
+ * value in hex and, for unlisted codes, names the family whose range the value falls in, so a log
+ * line still says where an unknown code came from. No state is kept, so every lookup gives the
+ * same answer from any instance.
  */
 namespace IxbeTro
 {
 	/// <summary>
 	/// Holds the starting value of each code family; a code is its family base plus an offset. The
 	/// three bases at 0x4000, 0x4100 and 0x4200 are 0x100 apart, so their ranges stay separate only
-	/// while offsets stay below 0x100. The IMS family here reaches offset 0x23.
+	/// while offsets stay below 0x100. The IMS family here reaches offset 0x23. ERR_FAMILY_SPAN
+	/// records that width; the family lookup treats each base as owning base up to base + 0xFF.
 	/// </summary>
 	internal class ERR_BASE
 	{				
@@ -20,9 +23,12 @@
 		public const int API_ERR_BASE = 0x8000;
 		public const int CLIF_PAS_ERR_BASE = 0x4100;
 		public const int CLIF_IMS_ERR_BASE = 0x4200;
+		// Width of the offset range each family owns above its base. The three client-interface
+		// bases sit exactly this far apart.
+		public const int ERR_FAMILY_SPAN = 0x100;
 	}
 	/// <summary>
-	/// Has no fields, so StrFCause depends only on its argument.
+	/// Has no fields, so StrFCause, StrFamily and StrFCauseDetail depend only on their argument.
 	/// </summary>
 	internal class SKTErrorCode
 	{
@@ -40,7 +46,8 @@
 				case 0: // SUCCESS
 					return "SUCCESS";
 				// The DBF family uses the base itself and then jumps to offset 0x10. Values 0x7001
-				// through 0x700F therefore fall through to "Unknown".
+				// through 0x700F therefore fall through to "Unknown"; StrFCauseDetail still tags
+				// them as DBF.
 				case ERR_BASE.DBF_ERR_BASE: // 0x7000: 
 					return "DBF_FC_INTERNAL";
 				case ERR_BASE.DBF_ERR_BASE + 0x10: // 0x7010: 
@@ -239,8 +246,62 @@
 					return "API_FC_NOT_ALLOWED_SERVICE";
 			}
 			// This is reached for negative numbers, gaps inside a family and values beyond any
-			// listed offset. Example: 0x4100 matches no label and ends here.
+			// listed offset. Example: 0x4100 matches no label and ends here; StrFCauseDetail
+			// reports it as "Unknown CLIF_PAS code (0x4100)".
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Names the family a code belongs to by checking which base it lies within, using a span
+		/// of ERR_BASE.ERR_FAMILY_SPAN above each base. Zero is reported as "SUCCESS" and any value
+		/// outside every span, including negative numbers, as "Unknown".
+		/// Example: 0x4105 gives "CLIF_PAS" and 0x4200 gives "CLIF_IMS".
+		/// </summary>
+		public string StrFamily(int nFCause)
+		{
+			if (nFCause == 0)
+				return "SUCCESS";
+			if (IsInFamily(nFCause, ERR_BASE.CL_ERR_BASE))
+				return "CL";
+			if (IsInFamily(nFCause, ERR_BASE.CLIF_PAS_ERR_BASE))
+				return "CLIF_PAS";
+			if (IsInFamily(nFCause, ERR_BASE.CLIF_IMS_ERR_BASE))
+				return "CLIF_IMS";
+			if (IsInFamily(nFCause, ERR_BASE.DBF_ERR_BASE))
+				return "DBF";
+			if (IsInFamily(nFCause, ERR_BASE.API_ERR_BASE))
+				return "API";
+			return "Unknown";
+		}
+
+		/// <summary>
+		/// Gives the same name as StrFCause followed by the code in hexadecimal. For a code the
+		/// table does not list, the family is added instead so the value can still be traced.
+		/// Example: 0x4205 gives "CLIF_FC_IMS_CALLER_NOANS (0x4205)", 0x4105 gives
+		/// "Unknown CLIF_PAS code (0x4105)" and 0x8100 gives "Unknown (0x8100)".
+		/// </summary>
+		public string StrFCauseDetail(int nFCause)
+		{
+			string strName = StrFCause(nFCause);
+			string strCode = "0x" + nFCause.ToString("X4");
+
+			if (strName != "Unknown")
+				return strName + " (" + strCode + ")";
+
+			string strFamily = StrFamily(nFCause);
+			if (strFamily == "Unknown")
+				return "Unknown (" + strCode + ")";
+
+			return "Unknown " + strFamily + " code (" + strCode + ")";
+		}
+
+		/// <summary>
+		/// True when the code lies in the half-open range from nBase up to, but not including,
+		/// nBase + ERR_BASE.ERR_FAMILY_SPAN.
+		/// </summary>
+		private static bool IsInFamily(int nFCause, int nBase)
+		{
+			return nFCause >= nBase && nFCause < nBase + ERR_BASE.ERR_FAMILY_SPAN;
 		}
 	}
 }
